When the chart converter writes out construction code, the anchored chart and the hidden chart without an anchor both rely on the same thirteen-parameter SpreadChart constructor, yet each branch spells out the full parameter type list for itself. The two copies have to stay identical, and a slip in one would make the constructor lookup come back null for that kind of chart only. Please have that signature stated once and used by both branches, with the comment about argument order still pointing to the right place. The generated descriptors must stay exactly as they are today.

ConvertTo has two branches that need the long SpreadChart constructor. One runs when ChartAnchor is not null. The other runs when Visible is false and canChangeVisibleProperty is true, and the comment above it says that such a chart has no anchor and keeps the long constructor so that its Visible value is written out. Each branch calls typeof(SpreadChart).GetConstructor with its own array of thirteen types: the series type, string, bool, eight times int, then bool twice. The two arrays are the same, element for element.

The trouble is that nothing ties them together. Reflection checks the signature only at run time, and the comment over the anchored branch already warns that GetConstructor returns null when nothing matches. If somebody adjusts the parameters in one array and overlooks the other, the code still compiles and only one kind of chart loses its constructor. Eight consecutive typeof(int) lines also make a miscount hard to spot when reading, and today that count has to be right in two places.

I want the lookup in one private static method, GetAnchorConstructor, which returns the ConstructorInfo. Both branches keep their local constructorInfo and simply fill it from that method, so whatever follows in each branch can go on using the variable under the same name. Inside the method I put the eight integers on two rows of four. That matches how the values are described: p_a, p_b, p_e, p_f and then p_c, p_d, p_g, p_h for an anchored chart, and -1 four times followed by 0 four times for the hidden one.

Another route is a shared static array of types, with each branch still calling GetConstructor on it. That removes the long list but leaves the lookup itself written twice, and it moves resolving those types to class initialisation instead of the moment a branch runs. A method keeps the timing as it is and builds a fresh array on each call, just as the branches do now. I could also go further and build the whole descriptor in one helper that takes the anchor values. I hold back from that because the argument lists are where the two cases really differ, and having each list next to its condition makes clear what is written for which chart.

Take a chart with a ChartAnchor set. Under the present lines the first condition holds and GetConstructor receives Series, string, bool, eight ints, bool, bool. Under the new lines the same condition holds and the method passes those same thirteen types in the same order, so the same constructor comes back. Now take a chart with ChartAnchor null, Visible false and canChangeVisibleProperty true. The first condition fails, the second holds, and again the lookup gets an identical list before and after. Neither condition changes, so no chart moves from one branch to the other.

The case where no constructor matches also behaves as before. The method does not test the result or throw, so a null reaches constructorInfo exactly as it does today. Adding a check there would change what callers see, which is a separate question from the repeated list. The one difference is that a mismatch would now affect both branches together, which makes it easier to notice.

The comment above the anchored branch says the object array must follow the Type[] signature. Once the array no longer sits directly below it, that wording sends the reader looking for something that has moved, so it should name the method instead. The remainder of that comment, on the order of the values and on GetConstructor returning null, is still correct. The method needs a short summary of its own saying that both argument lists depend on its parameter order, because that is where a future change to the signature will start.

A test should pin the shared constructor for both kinds of chart. Converting an anchored chart and a hidden, unanchored one whose visibility can change should give descriptors whose MemberInfo is not null and is the same constructor, with thirteen parameters of the types listed above. It should also check that each descriptor carries thirteen arguments, with -1 four times and 0 four times in the anchor slots of the hidden chart. The converter is internal, so such a test probably has to reach it through the type's registered converter or from a friend assembly.

@@ -29,6 +29,23 @@
         return base.CanConvertTo(context, destinationType);
     }
 
+    /// <summary>
+    /// Looks up the long constructor shared by anchored charts and hidden charts without an anchor.
+    /// The object arrays that ConvertTo pairs with it must follow this parameter order exactly.
+    /// </summary>
+    private static ConstructorInfo GetAnchorConstructor()
+    {
+        return typeof(SpreadChart).GetConstructor(new System.Type[]{
+            typeof(FarPoint.Win.Chart.Series),
+            typeof(string),
+            typeof(bool),
+            typeof(int), typeof(int), typeof(int), typeof(int),
+            typeof(int), typeof(int), typeof(int), typeof(int),
+            typeof(bool),
+            typeof(bool)
+        });
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
         // The cast comes before the null check, so a value that is not a SpreadChart throws
@@ -55,27 +72,13 @@
                 }
             }
 
-            // The object array must follow the Type[] signature exactly. After LastModifiedSeries,
+            // The object array must follow the GetAnchorConstructor signature. After LastModifiedSeries,
             // Name and Visible come the eight anchor integers in the order p_a, p_b, p_e, p_f,
             // p_c, p_d, p_g, p_h, then canChangeVisibleProperty and f. If the signature matches no
             // constructor, GetConstructor returns null.
             if (spreadChart.ChartAnchor != null)
             {
-                ConstructorInfo constructorInfo = typeof(SpreadChart).GetConstructor(new System.Type[]{
-                                typeof(FarPoint.Win.Chart.Series),
-                                typeof(string),
-                                typeof(bool),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(bool),
-                                typeof(bool)
-                            });
+                ConstructorInfo constructorInfo = GetAnchorConstructor();
 
                 // Create an InstanceDescriptor that references the constructor.
                 // The CodeDom serializer will invoke the specified constructor, passing in the
@@ -103,21 +106,7 @@
             // slots get -1 four times, then 0 four times.
             if (spreadChart.Visible == false && spreadChart.canChangeVisibleProperty == true)
             {
-                ConstructorInfo constructorInfo = typeof(SpreadChart).GetConstructor(new System.Type[]{
-                                typeof(FarPoint.Win.Chart.Series),
-                                typeof(string),
-                                typeof(bool),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(int),
-                                typeof(bool),
-                                typeof(bool)
-                            });
+                ConstructorInfo constructorInfo = GetAnchorConstructor();
 
                 // Create an InstanceDescriptor that references the constructor.
                 // The CodeDom serializer will invoke the specified constructor, passing in the
